HP, STR, MP and MGDamage are scaled only by percentages from the data manager, so every hero gets the same ones. A single hero cannot be given, say, 10% more HP without altering the base data or the bonus for everyone. Let each hero controller carry its own integer percent for each of these four stats, adjustable in the Inspector and from code, and added to the global percent when stats are computed. Negative values should work as penalties but never push a positive stat below zero. Heroes without a percent of their own must keep today's results.

The last step of the stat computation reads four integers from the data manager singleton, for HP, STR, MP and MGDamage, and multiplies each summed stat by one plus that percent over a hundred, then rounds. None of the percentages in that step depends on the hero being computed. Any two controllers that run it while the data manager holds the same values get the same percentages, so a trait or handicap that belongs to one hero has no place to live.

The options around it do not fill the gap. The base stats and the equipment add flat amounts, as the file's opening comment describes, and a flat amount does not grow with the gear the way a percent does. Raising the global percent does scale correctly, but it reaches every hero. What is missing is a percent that sits on the controller next to canEquipTwoStones, which is already a per-hero switch of the same sort: a public field with a harmless default.

I add the hero percent to the global one rather than multiplying by a second factor. The existing formula treats a percentage as one integer applied to the summed value, and the comment there works through HP 200 with 15 giving 230. Summing keeps that formula and its single rounding as they are. A second factor would turn 15 and 10 into 1.15 × 1.10, so HP 200 would come out at 253 rather than 250, and designers would have to remember that the two kinds of bonus compound.

Take HP 200 after equipment and a global HP percent of 15. The present lines give 230 for every hero. With a hero percent of 10, hpPerc becomes 25 and the result is 250. With a hero percent of -40, hpPerc becomes -25 and the result is 150. With the default of 0, hpPerc is still 15 and the result is still 230.

Penalties need a lower bound. With the same numbers and a hero percent of -130, a bare sum is -115, the factor is -0.15 and HP lands at -30, which makes no sense for a fighter. I stop the combined percent at -100, so the factor bottoms out at zero and so does the stat. I do not want that floor to touch heroes who have no percent of their own, because it would quietly change what an extreme global value does today. So a hero percent of 0 hands the global value straight through, and the floor applies only once a hero percent is in play.

Combining and flooring is the same for all four stats, so it belongs in one small private static helper that takes the two integers and returns the percent to use. The four local variables keep their names and only get their values through it, which leaves the rounding expressions alone. DEF, SPEED and the rest get no percentage bonus now, and I leave them that way, since the request covers only the four scaled stats.

The new fields are public integers that default to 0, so Unity shows them in the Inspector, and prefabs or scenes saved before they existed should load with no bonus. The values are read when InitHeroBasicProperties runs, so changing one afterwards has no effect until the next call; the field comment has to say so, because code that sets them at runtime could easily get the order wrong. The opening comment also speaks only of global percentages and the data manager, so it needs to mention the hero's own percent and the floor.

A test should pin down the default case against today's numbers, one bonus and one penalty on top of a non-zero global percent, and a penalty that takes the sum past -100 and must give exactly 0. It should also give each of the four stats a different hero percent, because the likeliest slip here is wiring one stat's percent to another, and equal values would hide it.

@@ -1,9 +1,10 @@
 /*
- * Computes a hero's final combat stats from its base data, its equipment and global percentage
- * bonuses. InitHeroBasicProperties copies the base values from _hero. It then adds the same
- * fourteen stats from each assigned piece: armor, both hands, the first stone, the second stone
- * when canEquipTwoStones is set, and the relic. Finally, HP, STR, MP and MGDamage are scaled by
- * percentages from the data manager and rounded to whole numbers.
+ * Computes a hero's final combat stats from its base data, its equipment and percentage bonuses,
+ * both global and its own. InitHeroBasicProperties copies the base values from _hero. It then adds
+ * the same fourteen stats from each assigned piece: armor, both hands, the first stone, the second
+ * stone when canEquipTwoStones is set, and the relic. Finally, HP, STR, MP and MGDamage are scaled
+ * by percentages and rounded to whole numbers. Each percentage is the global one from the data
+ * manager plus this hero's own; a hero penalty cannot take the sum below -100.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// When false, _stone2 is ignored even if it is assigned.
     /// </summary>
     public bool canEquipTwoStones = false;
+
+    /// <summary>
+    /// Integer percents for this hero alone, added to the global ones. Negative values are
+    /// penalties; 0 leaves the global percent as it is. They are read by
+    /// InitHeroBasicProperties, so set them before calling it.
+    /// </summary>
+    public int heroHpPerc = 0;
+    public int heroStrPerc = 0;
+    public int heroMpPerc = 0;
+    public int heroMgDmgPerc = 0;
     
     public SDHero _hero;
     public SDArmor _armor;
@@ -168,10 +179,12 @@
         }
                 
         // 最终属性还需要和额外加成
-        int hpPerc = PersistentSingleton<SDDataManager>.Instance.getHpPerc();         // 气血加成
-        int strPerc = PersistentSingleton<SDDataManager>.Instance.getStrPerc();
-        int mpPerc = PersistentSingleton<SDDataManager>.Instance.getMpPerc();
-        int mgdmgPerc = PersistentSingleton<SDDataManager>.Instance.getMgDmgPerc();
+        // The global and the hero percent are summed first, so they do not compound: 15 and 10
+        // make 25.
+        int hpPerc = CombinePerc(PersistentSingleton<SDDataManager>.Instance.getHpPerc(), heroHpPerc);         // 气血加成
+        int strPerc = CombinePerc(PersistentSingleton<SDDataManager>.Instance.getStrPerc(), heroStrPerc);
+        int mpPerc = CombinePerc(PersistentSingleton<SDDataManager>.Instance.getMpPerc(), heroMpPerc);
+        int mgdmgPerc = CombinePerc(PersistentSingleton<SDDataManager>.Instance.getMgDmgPerc(), heroMgDmgPerc);
         
         // Each percentage is an integer percent applied to the summed value. For example, HP 200
         // with hpPerc 15 gives 200 × 1.15 = 230. Stats such as DEF and SPEED get no percentage
@@ -181,5 +194,17 @@
         MP= Mathf.RoundToInt(MP * (1 + ((float) mpPerc / 100)));
         MGDamage= Mathf.RoundToInt(MGDamage * (1 + ((float) mgdmgPerc / 100)));
     }
+
+    // Sums the global and the hero percent for one stat. Without a hero percent the global value
+    // passes through untouched. Otherwise the sum stops at -100, so a penalty can bring a positive
+    // stat down to 0 but never below it.
+    private static int CombinePerc(int globalPerc, int heroPerc)
+    {
+        if (heroPerc == 0)
+        {
+            return globalPerc;
+        }
+        return Mathf.Max(-100, globalPerc + heroPerc);
+    }
         
 }
